The vehicle can only be entered and left by tapping the on-screen enter and exit buttons. When the game runs with a keyboard, the player drives with the keyboard axes but has to reach for the mouse to get in or out. A keyboard key should also get in and out. It should follow the same rules as the buttons: it only works when the matching button is showing, so the player cannot board from out of reach. It should also be possible to turn the key off, or change which key it is, per vehicle in the inspector.

Today `Enter` and `Exit` are public methods with nothing inside the class that calls them. They are presumably wired to the `enterButton` and `exitButton` objects. `Update` only does work while `inVehicle` is true. There it sums `Input.GetAxis` and the cross-platform axes into `movement` and calls `SetPlayerTransform`. So the keyboard already drives the vehicle, but getting in and out is touch or click only. That is the gap I want to close.

The natural gate for a key is the state the buttons already carry. `Enter` hides `enterButton` and shows `exitButton`, and `Exit` does the reverse. Whatever makes `enterButton` visible in the first place, probably a trigger near the boat, already encodes "the player is in reach". If I tie the key to `enterButton.activeInHierarchy` and `exitButton.activeInHierarchy`, that rule is reused rather than duplicated. I would rather not invent a distance check against `player.position`. That would disagree with whatever shows the button. I use `activeInHierarchy` rather than `activeSelf` so a button whose canvas is hidden does not count as available.

I put these checks in two virtual methods, `CanEnter` and `CanExit`, next to the other virtual hooks. `CanEnter` also requires `!inVehicle` and `CanExit` requires `inVehicle`. `VehicleBoat` derives from this class, and a subclass may want to block boarding, for example while a mission cutscene plays, without touching the key handling.

The key handling lives in a small private method that `Update` calls first, before the `inVehicle` branch. It returns at once unless `useToggleKey` is set and `Input.GetKeyDown(toggleKey)` fired this frame. Then it tries `CanExit` and, only in the else branch, `CanEnter`. The else matters. After `Exit` runs, `inVehicle` is false and `enterButton` has just been set active, so a second plain `if` would call `Enter` again in the same frame. The player would never get out. Calling the toggle before the movement branch also means a frame where the player boards by key goes on to read the axes and seat the player immediately.

For the inspector I add a "Controls" header with `useToggleKey` (default true) and `toggleKey` (default `KeyCode.E`). That is enough for a designer to move the key or turn it off on a vehicle where it clashes. I also extend the class comment, which describes what `Enter`, `Exit` and `Update` do, so it mentions the key and its gating.

Two examples. With the player standing far away and `enterButton` inactive, pressing E does nothing today and still does nothing: `CanEnter` is false and `CanExit` is false because `inVehicle` is false. With the player beside the boat and `enterButton` shown, pressing E today does nothing. Now `CanExit` is false, `CanEnter` is true, and `Enter` runs. It hides the enter button, shows the exit button, sets `inVehicle`, and the same `Update` call seats the player. Pressing E again then finds `exitButton` active and `inVehicle` true, so `Exit` runs once and stops there.

Edge cases. `Exit` reactivates the cached `btnAttack`, which `Enter` fills. If `inVehicle` were ticked true in the inspector without an `Enter`, the key could reach `Exit` with a null `btnAttack`. In practice `exitButton` is probably inactive in that state, so `CanExit` holds it back, the same as for a click. I should check whether several vehicles share one `enterButton`. If they do, the first of them to update would react to the key. The button's click handler presumably targets one vehicle, so that still has to be confirmed in the scenes.

A test should pin down three things. E with the enter button shown enters exactly once. E while inside leaves exactly once and does not re-enter in the same frame. With `useToggleKey` off, or with the buttons hidden, nothing changes.

@@ -4,7 +4,8 @@
  * normal first-person control. While the player is inside, Update combines the keyboard and
  * on-screen axes into movement and keeps the player pinned to the seat every frame. SwitchCamera
  * does nothing here and the other methods are virtual; movement and rbVehicle are protected for
- * subclasses.
+ * subclasses. A keyboard key can also enter and exit, but only while the matching button is
+ * shown, so it follows the same reach rules as the on-screen buttons.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public bool inVehicle = false;
     public float speed = 8f;
     public float speedRot = 14f;
+
+    [Header("Controls")]
+    [Tooltip("lets a keyboard key enter and exit the vehicle")]
+    public bool useToggleKey = true;
+    public KeyCode toggleKey = KeyCode.E;
 
     protected Rigidbody rbVehicle;
     protected Transform player;
@@ -78,13 +84,36 @@
     public virtual void SwitchCamera(bool isOn) {
     }
 
+    // The key follows the on-screen buttons: it enters only while the enter button is shown
+    // (the player is in reach) and exits only while the exit button is shown.
+    public virtual bool CanEnter() {
+        return !inVehicle && enterButton.activeInHierarchy;
+    }
+
+    public virtual bool CanExit() {
+        return inVehicle && exitButton.activeInHierarchy;
+    }
+
     void Start() {
         // Both references are taken in Start, and Enter, Exit and Update rely on player being set.
         player = GameController.Instance.playerTransform;
         rbVehicle = GetComponent<Rigidbody>();
     }
 
+    void HandleToggleKey() {
+        if (!useToggleKey || !Input.GetKeyDown(toggleKey)) {
+            return;
+        }
+        // else-if: Exit shows the enter button again, so checking both would re-enter at once.
+        if (CanExit()) {
+            Exit();
+        } else if (CanEnter()) {
+            Enter();
+        }
+    }
+
     void Update() {
+        HandleToggleKey();
         if (inVehicle) {
             // get the player input
             var verticalMove = Input.GetAxis("Vertical") + UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical");
